The archive we build for Android comes out as "<build folder>.obb.zip", but on the device we only look for "main.<version code>.<package>.obb". Anyone who wants to try a built archive on a phone has to rename it by hand, and a mistyped version code or package name just means the archive is never found. Let a build script pass the package name and version code and get an archive that already carries the name the device looks for. Existing build calls must keep producing the same file as today.

The class knows two names for the same archive, and they never meet. The constructor formats the path it will read as "{0}/Android/obb/{1}/main.{2}.{3}.obb", from the storage root, the package name and the version code. CreateExpansionFile names its output from the bundle root folder alone, as "{0}.obb.zip". Both ends of the hand-over live in this class, yet what one writes is not what the other opens until somebody renames it in between.

A concrete case shows the gap. With a bundleRootPath of "Bundles/Build", the present code saves "Bundles/Build/Build.obb.zip". For package "a.b" at version code 7, the constructor looks for "{storage}/Android/obb/a.b/main.7.a.b.obb". The package name and the version code appear nowhere in the produced name, so whoever copies the file across has to supply both from memory. If they type 6 instead of 7, the path points at nothing, and the mistake probably looks like a missing archive rather than a wrong name.

The root of it is that the naming rule exists only as part of a longer format string inside the constructor. Copying "main.{0}.{1}.obb" into the build side would work today, but the two strings could then drift apart, which is the very problem I want gone. I therefore move the rule into one static method, GetObbFileName, and have the constructor use it for the last part of its path. For "a.b" and 7 it returns "main.7.a.b.obb", and the constructor still ends up with the same full path as before.

I make that method public, because a build script is likely to want the name as well, for example to move the finished file or push it to a phone. It takes plain values and touches no Java class, so it can be called away from a device. That matters, since the build step most likely runs in the editor, where the constructor's Java lookups have nothing to talk to.

For the same reason the package name and version code have to come in as arguments. Reading them the way the constructor does is not an option during a build, and reaching for editor player settings would pull editor-only types into a class that has to compile for the player. The caller already decides which build it is packaging, so passing the two values is a small burden and keeps the choice explicit.

I considered simply changing the default name, and I reject it. The three-argument CreateExpansionFile has no package name or version code to work with, and scripts may already pick up the ".obb.zip" file. So it stays with its signature and its result, and a five-argument overload sits beside it. Optional parameters on the existing method would be worse: a version code without a package name, or the reverse, means nothing, yet such a signature would allow it. The differing argument counts also keep calls that pass null for both callbacks unambiguous.

The two public methods differ only in the file name, so the body that builds the archive becomes a private SaveExpansionFile that receives that name. Both variants therefore pack the same content and report through the same callbacks. The only line of that body that has to change is the one computing zipFilePath, which becomes a plain combination of bundleRootPath and the given name. With the new overload, "Bundles/Build", "a.b" and 7 give "Bundles/Build/main.7.a.b.obb"; the old overload still gives "Bundles/Build/Build.obb.zip".

One input deserves a check of its own. An empty package name would format to "main.7..obb", a well-formed file name that no device would ever look for, so the build would seem to succeed while producing something useless. The new overload logs an error and returns before anything is written, and onComplete is not called in that case. I leave the version code unchecked, because any integer gives a well-formed name and the right value is the caller's knowledge.

There is one side effect to be aware of. Since the version code is part of the name, building version 7 and then version 8 into the same root leaves both archives there, whereas the folder-based name is the same every time. I do not clean up older ones: deleting build output nobody asked to delete would be a surprise, and the number in the name tells them apart. The archive sits next to the "Android" folder rather than inside it, so it does not become part of the content being packed.

A test should pin GetObbFileName("a.b", 7) to "main.7.a.b.obb", as that string is the agreement between the build and the device. A second one should build a small temporary root through each overload, and check that the old call yields the folder-based name and the new call yields the versioned one, with the same entries in both. An empty package name should leave no archive behind and never call onComplete. The constructor itself still needs a device to exercise.

@@ -4,7 +4,8 @@
  * disk space its entries need, extract it all at once or spread over frames, delete it, or load
  * one asset bundle directly from it. If external storage is not mounted at construction, the path
  * stays null; IsObbFileValid then reports false, and the other instance methods assume a valid
- * path. A static method builds the archive from the Android folder of a bundle build.
+ * path. Static methods build the archive from the Android folder of a bundle build, named either
+ * after the build folder or with the file name that the constructor looks for on the device.
  */
 using ClientMV.AssetBundle;
 using Melvezo;
@@ -20,6 +21,7 @@
     public class ExpansionFileManager
     {
         /// <summary>
+        /// Full path of the archive on the device; its file name comes from GetObbFileName.
         /// Stays null when storage was not mounted, because the constructor returns before
         /// assigning it.
         /// </summary>
@@ -51,7 +53,17 @@
             }
             // For package "a.b" with version code 7 this gives
             // "{storage}/Android/obb/a.b/main.7.a.b.obb".
-            obbFilePath = string.Format("{0}/Android/obb/{1}/main.{2}.{3}.obb", mainPath, packageName, versionCode, packageName);
+            obbFilePath = string.Format("{0}/Android/obb/{1}/{2}", mainPath, packageName, GetObbFileName(packageName, versionCode));
+        }
+
+        /// <summary>
+        /// File name, without folder, under which the device looks for the archive.
+        /// Both the constructor and CreateExpansionFile use it, so the two always agree.
+        /// </summary>
+        public static string GetObbFileName(string packageName, int versionCode)
+        {
+            // Package "a.b" with version code 7 gives "main.7.a.b.obb".
+            return string.Format("main.{0}.{1}.obb", versionCode, packageName);
         }
 
         public bool IsObbFileValid()
@@ -167,9 +179,40 @@
             return assetBundle;
         }
 
+        /// <summary>
+        /// Builds the archive in bundleRootPath and names it after that folder.
+        /// It has to be renamed before the device can find it.
+        /// </summary>
         public static void CreateExpansionFile(string bundleRootPath, Action<string, float> onEntrySaved, Action onComplete)
         {
             // 번들 루트 폴더의 이름을 zip 파일명으로 사용합니다.
+            // A bundleRootPath of "Bundles/Build" gives "Bundles/Build/Build.obb.zip".
+            string fileName = string.Format("{0}.obb.zip", Path.GetFileNameWithoutExtension(bundleRootPath));
+            SaveExpansionFile(bundleRootPath, fileName, onEntrySaved, onComplete);
+        }
+
+        /// <summary>
+        /// Builds the archive in bundleRootPath under the name that the device looks for, so it
+        /// can be copied to the package's obb folder as it is.
+        /// Archives of other version codes in the same folder are left alone.
+        /// </summary>
+        public static void CreateExpansionFile(string bundleRootPath, string packageName, int versionCode, Action<string, float> onEntrySaved, Action onComplete)
+        {
+            // An empty package name would still give a usable file name, but one that no device
+            // ever looks for.
+            if (string.IsNullOrEmpty(packageName))
+            {
+                Debug.LogError("패키지 이름이 비어 있어 obb 파일을 만들 수 없습니다.");
+                return;
+            }
+
+            // "Bundles/Build" with package "a.b" and version code 7 gives
+            // "Bundles/Build/main.7.a.b.obb".
+            SaveExpansionFile(bundleRootPath, GetObbFileName(packageName, versionCode), onEntrySaved, onComplete);
+        }
+
+        static void SaveExpansionFile(string bundleRootPath, string fileName, Action<string, float> onEntrySaved, Action onComplete)
+        {
             string androidRootPath = Path.Combine(bundleRootPath, "Android");
             if (!Directory.Exists(androidRootPath))
             {
@@ -184,8 +227,8 @@
                 };
             }
 
-            // A bundleRootPath of "Bundles/Build" gives "Bundles/Build/Build.obb.zip".
-            string zipFilePath = Path.Combine(bundleRootPath, string.Format("{0}.obb.zip", Path.GetFileNameWithoutExtension(bundleRootPath)));
+            // The archive is saved next to the Android folder, not inside it.
+            string zipFilePath = Path.Combine(bundleRootPath, fileName);
             using (var zip = new ZipFile())
             {
                 // Level 0 stores entries without compression.
